When a category is opened on the track selection screen, the map shown first is simply the first map of that category, or whatever map was picked there before. Often that map is locked, or it is limited to a different car class than the car the player has chosen. The player then sees a map they cannot race and has to search the list for one they can. Opening a category should land on a map the current car can actually race whenever one exists. Designers should be able to switch this back to the present behaviour.

Today ShowSelectGameMaps picks the category's list through the level switch, hands the map arguments to the view, and then decides which map to show in detail. If MapManager.Instance.currentMap is null it takes list[0]. If the remembered map is not in this category it also takes list[0]. Otherwise it keeps the remembered map. After that it calls ShowSelectMap with the chosen id. Nothing in that choice looks at whether the map can be raced. The playability rule lives only inside ShowSelectMap, written inline as the isPlay value: the map's limitCar must be CarLevel.AnyCar or equal CarManager.Instance.currentCar.carLevel, and the map must not be Locked.

That is the cause. The selection step and the playability rule never meet. Early categories usually start with an open map, so the first map is often fine. But a category whose first map is locked, or limited to a car class the player is not driving, opens on a detail view with isPlay false. The player has to scroll the list to find a map they can race.

What I want is a preference. When the map list opens, select a map the current car may race if the category has one. Only when it has none, fall back to the old choice. The rule for "may race" must be exactly the one ShowSelectMap already uses. Otherwise the list would preselect a map and then the detail view would call it unplayable. So the first step is to lift that expression into one private helper, IsPlayable(Map map), and have the isPlay initializer call it. The expression stays the same, so for every map isPlay gives what it gives today.

With that helper, a small search FindFirstPlayable walks the category list in order and returns the first playable map, or null. The decision itself goes into a ChooseMap(list, remembered) helper, so that ShowSelectGameMaps only assigns and shows the result. The order of preference inside ChooseMap matters. A remembered map that belongs to this category and is playable comes first, because the player picked it and it still works. Next comes the first playable map in list order. Last is the old fallback: the remembered map if it is in the list, otherwise list[0]. Keeping the remembered map ahead of the search means a player who picks the third map, goes to the car screen and comes back with a suitable car lands on that same map again.

I also considered changing the start of the search. Instead of always taking the first playable map, it could move forward from the remembered position to the next playable map. That is harder to predict, and list order is the order the view shows, so the first playable entry is what a player would look for. I also considered filtering unplayable maps out of argsList. That would hide locked maps and their star requirements, which the list clearly means to show, since it passes locked and lockedStarNum. Changing only the preselection leaves the list exactly as it is.

Some players or designers may prefer the old behaviour, where a remembered locked map stays in view so they can check how many stars it needs. So the preference is a public bool preferPlayableMap, default true, placed next to the existing path field. MapView attaches this presenter with AddComponent. The field will probably show up in the inspector when the component exists in the editor, and it starts true. When it is false, ChooseMap returns inList ? remembered : list[0]. That matches the old branches exactly: a null currentMap is treated as not in the list, so null and "not in this category" both give list[0], and a map in the category is kept.

Here is an example. A category's list holds three maps in this order: the first is locked, the second is limited to a car level other than the current car's, and the third is AnyCar and unlocked. currentMap is null. Today currentMap becomes the first map and ShowSelectMap sends isPlay false. With the new logic, IsPlayable fails for the first two and succeeds for the third. ChooseMap returns the third map, and the detail view opens with isPlay true. With preferPlayableMap off, the first map is chosen, as today.

A second example uses the same category with the second map remembered. Today it stays selected whatever the car. With the new logic, if the player now drives a car of that map's level, it is playable and stays selected. If the player drives another class, the third map is chosen instead. If every map in the category were locked, FindFirstPlayable returns null and the remembered second map stays, the same result as today.

Edge cases. An empty list happens only when level is outside 0 to 4, because the switch then leaves the fresh empty list. FindFirstPlayable returns null on an empty list, so ChooseMap reaches list[0] and throws just as the old code did. I am not changing that here, but the comment near the switch now points to the read in ChooseMap so that it stays true. IsPlayable reads CarManager.Instance.currentCar.carLevel. ShowSelectMap already reads that same value whenever the shown map's limitCar is not CarLevel.AnyCar, and ShowSelectGameMaps always ends by calling ShowSelectMap, but the new code also reads it while testing other maps in the category, so it can need the current car in cases where the old code did not. list.Contains keeps whatever equality Map has today, so the "in this category" test behaves as before.

The header comment describes ShowSelectGameMaps as only listing the maps. That becomes incomplete, so it should mention the preselection and the option. The comment after the isPlay initializer explained the inline rule. That rule now sits in IsPlayable, so the rule's explanation moves there. The comment at the call site just says that the detail view and the preselection share it.

Nothing else outside this presenter should need to change. GameMgr calls UpdateCoinsTicketsStars, which is untouched. ShowSelectGameMaps and ShowSelectMap keep their signatures and public access. The SelectedLevel and SelectedMap events still reach them the same way. ShowSelectMap called directly with an id still shows exactly that map. The preference applies only when a category is entered, not when the player clicks a specific map, which is what a click should do. Load still reads currentMap.sceneId, so the chosen scene follows whatever map ends up selected.

One behaviour becomes visible to players and is intended. Entering a category no longer always shows its first map. A remembered map that has become unplayable, for example after switching cars, gives way to a playable one when one exists. With the flag off, the old result returns.

A test should cover several cases. With a null currentMap and a list whose first playable entry is at some later index, currentMap ends up at that entry. A remembered playable map in the list is kept. A remembered unplayable map in the list is replaced by the first playable one. With no playable map, the old fallback holds in both its branches. With preferPlayableMap false, each of these cases gives the same map the old code chose. For any map, isPlay must still equal the old inline expression.

@@ -1,6 +1,7 @@
 /*
  * Runs track selection in three steps. ShowSelectGameLevel lists five categories with their star
- * totals and lock states, ShowSelectGameMaps lists the maps in one category, and ShowSelectMap
+ * totals and lock states, ShowSelectGameMaps lists the maps in one category and, while
+ * preferPlayableMap is on, preselects a map the current car may race, and ShowSelectMap
  * shows one map and whether the current car may race it. The chosen map is kept in
  * MapManager.currentMap, which Load later turns into a scene name. Back either returns to the car
  * screen or steps from the map list back to the category list.
@@ -13,6 +14,13 @@
 public class MapViewPresenter : ViewPresenterMono<MapViewPresenter, MapView>
 {
     private string path = "CarSprite/";
+
+    /// <summary>
+    /// 进入种类时优先选中当前车辆可以参加的地图
+    /// </summary>
+    // When true, opening a category selects a map the current car may race if the category has
+    // one. When false, the first map (or the map remembered from this category) is selected.
+    public bool preferPlayableMap = true;
 
     public override void ShowPanel()
     {
@@ -122,8 +130,8 @@
     {
         List<MapArgs> argsList = new List<MapArgs>();
         List<Map> list = new List<Map>();
-        // level must be 0 to 4; any other value leaves list empty, and the list[0] reads below
-        // then throw.
+        // level must be 0 to 4; any other value leaves list empty, and the list[0] read in
+        // ChooseMap then throws.
         switch (level)
         {
             case 0:
@@ -160,19 +168,7 @@
         }
         ViewComponent.ShowSelectGameMapList(argsList);
         //记录当前种类
-        if (MapManager.Instance.currentMap == null)
-        {
-            MapManager.Instance.currentMap = list[0];
-        }
-        else
-        {
-            // A remembered map from another category is replaced by the first map of this one, so
-            // the detail view matches the list shown.
-            if (!list.Contains(MapManager.Instance.currentMap))
-            {
-                MapManager.Instance.currentMap = list[0];
-            }
-        }
+        MapManager.Instance.currentMap = ChooseMap(list, MapManager.Instance.currentMap);
         ShowSelectMap(MapManager.Instance.currentMap.Id);
     }
 
@@ -195,14 +191,67 @@
             bestSecond = MapManager.Instance.currentMap.BestSecond,
             bestMin = MapManager.Instance.currentMap.BestMinute,
             star = MapManager.Instance.currentMap.StarNum,
-            isPlay = (MapManager.Instance.currentMap.limitCar == CarLevel.AnyCar
-                      || MapManager.Instance.currentMap.limitCar == CarManager.Instance.currentCar.carLevel)
-                        && !MapManager.Instance.currentMap.Locked
+            isPlay = IsPlayable(MapManager.Instance.currentMap)
         };
-        // isPlay is true only for an unlocked map whose car limit is AnyCar or equals the current
-        // car's level; a locked map is never playable, whatever the car.
+        // isPlay follows IsPlayable, the same rule ShowSelectGameMaps uses to preselect a map.
         ViewComponent.ShowSelectMap(args);
     }
+    /// <summary>
+    /// 当前车辆能否参加该地图
+    /// </summary>
+    /// <param name="map"></param>
+    private bool IsPlayable(Map map)
+    {
+        // True only for an unlocked map whose car limit is AnyCar or equals the current car's
+        // level; a locked map is never playable, whatever the car.
+        return (map.limitCar == CarLevel.AnyCar
+                || map.limitCar == CarManager.Instance.currentCar.carLevel)
+               && !map.Locked;
+    }
+
+    /// <summary>
+    /// 查找当前种类中第一个可以参加的地图
+    /// </summary>
+    /// <param name="list"></param>
+    private Map FindFirstPlayable(List<Map> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsPlayable(list[i]))
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 进入种类时选择要展示的地图
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="remembered"></param>
+    private Map ChooseMap(List<Map> list, Map remembered)
+    {
+        bool inList = remembered != null && list.Contains(remembered);
+        if (preferPlayableMap)
+        {
+            // A remembered map from this category stays selected while the current car may race it.
+            if (inList && IsPlayable(remembered))
+            {
+                return remembered;
+            }
+            // Otherwise the first map of this category that the current car may race is chosen.
+            Map playable = FindFirstPlayable(list);
+            if (playable != null)
+            {
+                return playable;
+            }
+        }
+        // A remembered map from another category is replaced by the first map of this one, so
+        // the detail view matches the list shown.
+        return inList ? remembered : list[0];
+    }
+
     public void Load()
     {
         // The scene is loaded by name, using the sceneId as text, so scenes must be named by their
